Going into a building and coming back out does not leave the outside the way it was. When the party leaves an interior, every outside renderer of the map is switched on, including ones that were off on purpose. Renderers inside an interior object nested deeper than the main mesh's direct children get hidden along with the outside. Entities that belong to an interior can lose their renderers too. The camera limits also snap back to the map's starting limits, not to the limits in use before entering. Leaving should restore exactly the state from before entering.

Interior handling in MapControl is spread over three methods: SetTCLimits picks the camera limits, RefreshInsides switches interior entities on and off, and HideRenders switches the outside geometry's renderers. The problems are in HideRenders and SetTCLimits. Neither keeps any memory of what the outside looked like before the party went in. Both treat "outside" as a fixed default state.

HideRenders computes one bool, outside = insideid == -1. Then, for every direct child of mainmesh that is not listed in insides, it sets enabled = outside on every renderer it finds below that child. When the party leaves, this turns on every renderer under those children, whatever its state was before. A decorative light, a hidden prop, or a mesh that a cutscene turned off are all forced visible after one trip through a door. Take a child of mainmesh with two renderers, A enabled and B deliberately disabled. Entering gives A=false, B=false. Leaving gives A=true, B=true, so B is now wrong.

The insides check is also shallow. System.Array.IndexOf(insides, c.gameObject) only matches a direct child of mainmesh. If an interior object sits one level deeper, for example under a grouping object, its parent is not in insides. The parent's GetComponentsInChildren then picks up the interior's renderers and disables them together with the outside. The party would enter a room whose own geometry is invisible.

Entities need care too. mainmesh falls back to transform in SetUp, and on such maps the entities are children of mainmesh. HideRenders then reaches the renderers of interior entities as well. Whether it catches them depends on call order. GetComponentsInChildren without includeInactive skips inactive objects, and RefreshInsides is what activates interior entities. If RefreshInsides runs first, the interior NPCs are active, so their renderers get disabled and they stand there invisible. The visibility of interior entities belongs to RefreshInsides, so HideRenders should keep out of it.

SetTCLimits has the same flaw. Entering with a door whose vectordata has at least two entries uses those as the limits. Every other case, including leaving, restores startlimitpos and startlimitneg, the values captured once in SetUp. Suppose something outside had changed camlimitpos and camlimitneg before the party walked in, say an event that opened the camera with RemoveLimit, or a map script that narrowed it to an arena. Leaving the house throws that away and puts the original map limits back. For instance, if the outside limits were (999,999,999)/(-999,-999,-999) after RemoveLimit(false) and the start limits were something tighter, the present code returns the tighter start limits on exit. The new code returns the open limits the party had before entering.

The fix for both is the same idea: remember the outside state when the party goes in, and give back exactly that when it comes out. I considered a simpler patch to HideRenders that checks each renderer's state on the way out. But by then the information is gone, because every renderer under a hidden child is disabled and nothing tells apart "disabled by me" from "disabled before". So the state has to be recorded while hiding.

For renderers I keep a HashSet<Renderer> of the renderers HideRenders actually switched off. While the party is inside, HideRenders walks the same children as before. It skips any renderer that is already disabled, that sits in or under an object of insides, or that belongs to an interior entity. Everything else it disables and adds to the set. When insideid is -1, it enables only the members of the set that still exist, then clears the set. A renderer that was off before entering never enters the set, so it stays off. In the A/B example, entering now gives A=false (recorded) and B=false (untouched), and leaving gives A=true, B=false.

Calling HideRenders several times while inside, for instance when walking from one interior straight into another, stays safe. Renderers already disabled are skipped, the HashSet ignores duplicates, and anything newly enabled by an event while inside is hidden again and recorded, as the old code would also have hidden it. The reverse case is a limitation I accept. If an event deliberately disables one of the recorded renderers while the party is inside, leaving re-enables it. I cannot tell that apart without hooking every caller, and it is much narrower than today's "everything comes back on".

Renderers whose GameObject becomes inactive while the party is inside are handled better than before. The old loop never found them on the way out, because GetComponentsInChildren skips inactive objects, so they stayed disabled forever once their object was reactivated. The set still holds them, so they get enabled. Enabling a renderer on an inactive object is harmless and only takes effect when the object comes back. Destroyed renderers compare equal to null in Unity, so the null check before enabling covers them.

For nested interiors I add a small helper that checks whether a transform is one of the insides objects or lies anywhere below one. It uses Transform.IsChildOf, which also returns true for the object itself. It keeps the child-level early skip, which matches the old IndexOf test for direct children, and adds a per-renderer check for deeper nesting. Null slots in insides are ignored. For entities, a second helper finds the renderer's EntityControl with GetComponentInParent. It reports true only when that entity's npcdata has insideid > -1, the same test RefreshInsides uses to decide which entities it manages. Outside entities whose renderers sit under mainmesh are still hidden while inside, as today, so NPCs standing in the street do not show through the interior.

For the camera, SetTCLimits saves camlimitpos and camlimitneg the first time it runs with insideid > -1 and nothing saved yet. Going from one interior into another directly does not overwrite the saved outside values with the first room's door limits. Inside, the door's vectordata still wins when present, and without it the start limits are used exactly as now. When insideid is -1 and outside limits were saved, those come back and the flag is cleared. If nothing was saved, for example when the method is called outside without a prior entry, the start limits are used as before. RemoveLimit and RestoreLimit keep their own separate save through MainManager.tempmaplp and tempmapln, and I leave them alone.

The visible differences for callers are therefore limited to what the task asks. After leaving an interior, renderers that were off stay off. Geometry under nested insides objects and the renderers of interior entities are not hidden. The camera limits return to what they were before entering, not to the map's starting limits. Signatures of HideRenders and SetTCLimits stay the same, and the new helpers and fields are private.

A test should build a mainmesh with one enabled and one disabled renderer under a plain child, an insides object nested one level below another child, and an interior entity under mainmesh. It should check that entering hides only the enabled outside renderer and that leaving restores exactly the original enabled flags. Repeated HideRenders calls while inside should not change the outcome. For limits, it should set non-start limits, enter through a door with vectordata, chain into a second interior, then leave, and expect the pre-entry limits back. Leaving without ever having entered should still give the start limits.

@@ -43,6 +43,12 @@
 	public bool[] mapflags = new bool[20];
 
 	Vector3 startlimitpos, startlimitneg;
+	// Camera limits in use before the party entered an interior; given back on leaving.
+	Vector3 outsidelimitpos, outsidelimitneg;
+	bool outsidelimitsaved;
+	// Renderers HideRenders switched off while an interior is open; only these are switched
+	// back on once the party is outside again.
+	HashSet<Renderer> hiddenrenders = new HashSet<Renderer>();
 	bool setup;
 
 	void Awake()
@@ -132,14 +138,36 @@
 
 	/// <summary>
 	/// Entering an interior through door uses the door's vectordata[0]/[1] as the camera limits
-	/// (positive, negative); outside, the map's starting limits come back.
+	/// (positive, negative), or the map's starting limits if the door has none. The limits in use
+	/// before the first interior was entered are kept and come back on leaving; if none were
+	/// kept, the map's starting limits come back.
 	/// </summary>
 	public void SetTCLimits(NPCControl door)
 	{
-		if (MainManager.instance.insideid > -1 && door != null && door.vectordata.Length > 1)
-		{
-			camlimitpos = door.vectordata[0];
-			camlimitneg = door.vectordata[1];
+		if (MainManager.instance.insideid > -1)
+		{
+			if (!outsidelimitsaved)
+			{
+				outsidelimitpos = camlimitpos;
+				outsidelimitneg = camlimitneg;
+				outsidelimitsaved = true;
+			}
+			if (door != null && door.vectordata.Length > 1)
+			{
+				camlimitpos = door.vectordata[0];
+				camlimitneg = door.vectordata[1];
+			}
+			else
+			{
+				camlimitpos = startlimitpos;
+				camlimitneg = startlimitneg;
+			}
+		}
+		else if (outsidelimitsaved)
+		{
+			camlimitpos = outsidelimitpos;
+			camlimitneg = outsidelimitneg;
+			outsidelimitsaved = false;
 		}
 		else
 		{
@@ -163,24 +191,75 @@
 	}
 
 	/// <summary>
-	/// Hides the outside renderers of the main mesh while an interior is open.
+	/// Hides the outside renderers of the main mesh while an interior is open. Renderers in or
+	/// under an object of insides (at any depth) and those of entities that belong to an interior
+	/// are left alone. Once the party is outside, only the renderers hidden here are shown again,
+	/// so ones that were already off stay off.
 	/// </summary>
 	public void HideRenders()
 	{
-		bool outside = MainManager.instance.insideid == -1;
+		if (MainManager.instance.insideid == -1)
+		{
+			ShowHiddenRenders();
+			return;
+		}
 		for (int i = 0; i < mainmesh.childCount; i++)
 		{
 			Transform c = mainmesh.GetChild(i);
-			if (System.Array.IndexOf(insides, c.gameObject) > -1)
+			if (IsInside(c))
 			{
 				continue;
 			}
 			Renderer[] r = c.GetComponentsInChildren<Renderer>();
 			for (int j = 0; j < r.Length; j++)
 			{
-				r[j].enabled = outside;
-			}
-		}
+				if (!r[j].enabled || IsInside(r[j].transform) || IsInteriorEntity(r[j]))
+				{
+					continue;
+				}
+				r[j].enabled = false;
+				hiddenrenders.Add(r[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches back on the renderers HideRenders switched off and forgets them.
+	/// </summary>
+	void ShowHiddenRenders()
+	{
+		foreach (Renderer r in hiddenrenders)
+		{
+			if (r != null)
+			{
+				r.enabled = true;
+			}
+		}
+		hiddenrenders.Clear();
+	}
+
+	/// <summary>
+	/// Whether t is one of the objects of insides or lies anywhere under one.
+	/// </summary>
+	bool IsInside(Transform t)
+	{
+		for (int i = 0; i < insides.Length; i++)
+		{
+			if (insides[i] != null && t.IsChildOf(insides[i].transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether r belongs to an entity of an interior; RefreshInsides decides when those are seen.
+	/// </summary>
+	bool IsInteriorEntity(Renderer r)
+	{
+		EntityControl e = r.GetComponentInParent<EntityControl>();
+		return e != null && e.npcdata != null && e.npcdata.insideid > -1;
 	}
 
 	/// <summary>
